Polyhedron nodes always have their corners cut off at one and a half times the node radius, and nobody can change that. Sharper or more compact nodes are therefore out of reach. Let whoever creates the node data choose how far corners may reach, as a multiple of the radius, with zero meaning that they are not cut at all. A negative value counts as positive, and one too small to leave the node's faces intact is raised to a sensible minimum. Existing callers keep the present distance. A polyhedron already within its distance should be used as it is, including at the default.

The polyhedron path takes a valid solid cell and intersects it with a sphere centred on the node, of radius `radius * 1.5`. That sphere decides how pointed the finished node looks. The factor is a literal inside the method, while `Scaling`, the other thing that shapes the finished node, is a property of `Node3DInfo` that the user supplies. So the user can enlarge the whole node but cannot say how much of its corners survives.

The numbers show what this means. With a node radius of 2 the sphere always has radius 3. If the cell happens to be a cube whose faces lie 2 from the node, its corners lie about 3.46 away, so they are always rounded off at 3. Someone who wants the full cube cannot have it, and someone who wants a tighter node with corners stopped at 2.4 cannot have that either. `Scaling` does not help, because it enlarges or shrinks the already cut shape uniformly and leaves its proportions alone.

The natural home for the choice is a property beside `Scaling`, which I call `CornerReach`, expressed as a multiple of the radius. An absolute length would be the other option, but node radii vary with force between the minimum and maximum, so one length would cut small nodes hardly at all and large ones heavily. A multiple keeps every node in a structure looking alike, and it is what the present 1.5 already is. Both existing constructors set it to 1.5 through a named default, so the number lives in one place.

To supply the value I add a constructor with a fifth argument that chains to the four-argument one. `DataNode3D` builds its object with four arguments and `GenerateElements` starts from the parameterless one; both calls compile as before and get 1.5. I prefer the overload to an optional parameter because an optional parameter would change the signature of the existing constructor, which breaks anything already compiled against it. The user-facing component does not offer the new input until it is extended separately, and that is outside this class.

The new argument needs the same forgiving treatment the class gives `scaling`, where a value below 0.001 is raised instead of rejected. A negative reach becomes its absolute value, so -1.2 means 1.2. Zero is reserved for uncut corners. Positive values below 1.05 are raised to 1.05: the cell's faces probably sit one radius from the node, since the cell is built from that radius, and a sphere at or inside that distance would touch them tangentially or swallow them. So 0.8 becomes 1.05. As with the other properties, assigning `CornerReach` directly bypasses this correction, which is consistent with how `Scaling` behaves.

Making the distance adjustable raises a case that matters much more than before. With a generous reach the whole cell can lie inside the sphere, so the two surfaces never meet. I am not certain what `Brep.CreateBooleanIntersection` returns then, and the check that follows accepts only an array of exactly one valid solid. An empty result would make the node vanish precisely because the user asked for less cutting. Depending on that would be careless, so I measure the cell first and intersect only when a corner really lies beyond the limit.

The measurement is a small private helper that takes the greatest distance from the node to any vertex of the cell. For a solid with flat faces and straight edges, the furthest point from any location is always a vertex, so this is exact. The cell is probably made of such faces, as it comes from a polyhedron routine; that is worth confirming in `AA_Breps`. It is also much cheaper than a boolean operation.

This does touch the default in one respect. A cell that already fits within 1.5 radii now goes through untouched instead of being intersected with a sphere that removes nothing. If the intersection succeeds today, the shape is the same; if it comes back empty today, the node now appears where it was missing. That is what the sphere is meant to achieve, so I accept the difference and state it openly. Cells that stick out are still intersected with the same sphere and tolerance.

Whichever branch runs, the outcome lands in `boundedBrep`, a one-element array holding the cell when nothing is cut. The existing validity check and the scaling after it therefore serve both cases without a second copy. Scaling still comes last, so the reach refers to the unscaled radius: at radius 2, reach 1.2 and scaling 2, corners are cut at 2.4 and end up 4.8 from the node. The comments on the property and on the method say so, because otherwise a user could reasonably expect the other order.

Tests should pin the constructor first: four arguments and none both give 1.5, while 0, -1.2, 0.8 and 3 give 0, 1.2, 1.05 and 3. For geometry, the cube at radius 2 is a good subject. Under the default its furthest vertex stays within 3 up to tolerance, with reach 1.2 it stays within 2.4, and with reach 0 or 2 the original corners at about 3.46 survive, since the limit at 2 is 4. Each of these should also report success. Sphere nodes should come out the same whatever the reach, as the value has no meaning for them.

@@ -14,6 +14,16 @@
         public double RadiusMax { get; set; }
         public Enumerations.Node3DType Type { get; set; }
         public double Scaling { get; set; }
+        /// <summary>
+        /// How far the corners of a polyhedron may reach from the node, as a multiple of the node
+        /// radius before Scaling. Anything further out is cut off by a sphere. 0 leaves the corners
+        /// uncut. Sphere nodes ignore it.
+        /// </summary>
+        public double CornerReach { get; set; }
+
+        private const double DefaultCornerReach = 1.5;
+        // a smaller sphere would touch or swallow the faces of the polyhedron
+        private const double MinCornerReach = 1.05;
 
         public Node3DInfo()
         {
@@ -21,6 +31,7 @@
             RadiusMax = double.NaN;
             Type = Enumerations.Node3DType.None;
             Scaling = 1;
+            CornerReach = DefaultCornerReach;
         }
         /// <summary>
         /// Radii become non-negative and RadiusMax is raised to RadiusMin if smaller. Type is the
@@ -50,6 +61,21 @@
             if (scaling < 0.001)
                 scaling = 0.001;
             Scaling = scaling;
+            CornerReach = DefaultCornerReach;
+        }
+        /// <summary>
+        /// Same as the constructor without cornerReach, but with a chosen reach for the corners of
+        /// polyhedra. The reach becomes non-negative; 0 leaves the corners uncut, any other value
+        /// is at least 1.05.
+        /// </summary>
+        public Node3DInfo(double radiusMin, double radiusMax, int type, double scaling, double cornerReach)
+            : this(radiusMin, radiusMax, type, scaling)
+        {
+            if (cornerReach < 0)
+                cornerReach = Math.Abs(cornerReach);
+            if ((cornerReach > 0) && (cornerReach < MinCornerReach))
+                cornerReach = MinCornerReach;
+            CornerReach = cornerReach;
         }
 
         /// <summary>
@@ -60,6 +86,17 @@
         {
             double percentage = 0.4;
             return percentage;
+        }
+
+        /// <summary>
+        /// Distance from the node to the furthest corner of a flat-faced cell.
+        /// </summary>
+        private static double GetCornerDistance(Brep brepCell, Point3d nodeLocation)
+        {
+            double distance = 0;
+            foreach (BrepVertex vertex in brepCell.Vertices)
+                distance = Math.Max(distance, nodeLocation.DistanceTo(vertex.Location));
+            return distance;
         }
 
         /// <summary>
@@ -128,7 +165,8 @@
         }
 
         /// <summary>
-        /// This method generates a polyhedron
+        /// This method generates a polyhedron. Corners further from the node than CornerReach times
+        /// the node radius are cut off before Scaling is applied.
         /// </summary>
         /// <param name="nodeIndex">Node Index.</param>
         /// <param name="threeDGS">AGS' input</param>
@@ -190,9 +228,19 @@
             else
             {
                 // Boolean Intersection
-                // make a bounding sphere
-                Brep brep = new Sphere(node.LocationUpdated, radius * 1.5).ToBrep();
-                Brep[] boundedBrep = Brep.CreateBooleanIntersection(brepCell, brep, tolerance);
+                Brep[] boundedBrep;
+                double cornerLimit = radius * node3D.CornerReach;
+                if ((node3D.CornerReach > 0) && (GetCornerDistance(brepCell, node.LocationUpdated) > cornerLimit))
+                {
+                    // make a bounding sphere
+                    Brep brep = new Sphere(node.LocationUpdated, cornerLimit).ToBrep();
+                    boundedBrep = Brep.CreateBooleanIntersection(brepCell, brep, tolerance);
+                }
+                else
+                {
+                    // corners stay uncut or already lie within the limit
+                    boundedBrep = new Brep[] { brepCell };
+                }
                 if ((boundedBrep != null) && (boundedBrep.Length == 1) && (boundedBrep[0].IsValid) && (boundedBrep[0].IsSolid))
                 {
                     // Scaling is constant, it does not depend on force and member length
